Listing the registered scheme names and listing the registered OIDs repeat the same key-copying steps, each with a size check that can never fail. Express that logic once, without the dead check, so the two listings cannot drift apart. Callers must get the same arrays as today.

getSchemeNames and getSchemeOids do the same job on two different maps: read the size, check that it is not negative, allocate a string array of that size, fill it from the key set and return it. Only the map and the local names differ. The check is also written awkwardly, with an empty branch for the good case and the throw of NegativeArraySizeException under else. A map's size() is never negative, so that throw is unreachable and only hides three lines of real work.

I want one private method that takes the map and returns its keys as a string array, with each public method passing its own map. Having one listing call the other would not work, since they read different registries. Tidying each body separately would leave the duplication in place. I am dropping the check rather than carrying it into the shared method, because no valid map can trigger it. The public signatures stay as they are, and the comment explaining why the OID array can be shorter than getSchemes still holds, so it stays with getSchemeOids.

Take three registered schemes, one of them without an OID. Today nameCount is 3 and oidCount is 2, both pass through the empty branch, and the arrays come back with three names and two OIDs. With the shared method, size() gives the same 3 and 2, and the same toArray call on the same key set fills the arrays, so contents and order match. With an empty map the present test is 0 >= 0, which holds, and the result is an array of length 0; allocating directly from size() gives the same.

The callers I know of use getSchemes and getSchemeByOid, which this does not touch. A test should pin that both listings match the registered keys, that a scheme without an OID appears among the names but adds nothing to the OIDs, and that each call returns a fresh array, so altering one result does not affect the next.

@@ -99,15 +99,7 @@
 
         public static System.String[] getSchemeNames()
         {
-            int nameCount = schemesByName.size();
-            if (nameCount >= 0)
-            {
-            }
-            else
-                throw new java.lang.NegativeArraySizeException();
-            System.String[] schemeNames = new System.String[nameCount];
-            schemesByName.keySet().toArray(schemeNames);
-            return schemeNames;
+            return keysOf(schemesByName);
         }
 
         public static System.String[] getTypeNames()
@@ -131,15 +123,14 @@
         {
             // This array can be shorter than getSchemes, because schemes without an OID are not in
             // this map.
-            int oidCount = schemesByOid.size();
-            if (oidCount >= 0)
-            {
-            }
-            else
-                throw new java.lang.NegativeArraySizeException();
-            System.String[] oids = new System.String[oidCount];
-            schemesByOid.keySet().toArray(oids);
-            return oids;
+            return keysOf(schemesByOid);
+        }
+
+        private static System.String[] keysOf(java.util.Map schemes)
+        {
+            System.String[] keys = new System.String[schemes.size()];
+            schemes.keySet().toArray(keys);
+            return keys;
         }
 
         public PBKDF2EngineScheme(int type, System.String oid, System.String algName, java.lang.Class specClass,
